The search screen keeps the street, city, state and ZIP as four separate values, so a page has no ready way to show the user the whole location they are about to search with. Please offer it as one readable line that a page can bind to as LocationSummary, with HasLocationSummary saying whether there is anything to display. It should follow every change to those four values, leave out blank parts without stray commas or spaces, and be empty when nothing is entered. What the fields hold and what searching does should stay as they are.

Each of the four location setters, Address, City, Zip and SelectedState, stores its value and raises a notification for its own name only. That is enough for four separate inputs, but nothing tells a page that the location as a whole has changed. A page wanting to show the address on one line has to gather the pieces, decide on the punctuation and watch four properties itself.

This matters because the values do not only come from typing. The page fills all four from a property, blanks them again, and also assigns a city and state on their own, with the city in upper case. A user can therefore end up with a location they did not type, and one line reading back the result is the quickest way to notice a wrong city or a leftover ZIP before going on to the request page.

I want the text computed when it is read, not kept in another field. A stored string would have to be rebuilt in each setter and could drift from the values it describes. A getter that reads the current properties cannot drift; all it needs is a notification whenever one of its inputs changes. So each of the four setters keeps its existing notification and then announces the two derived properties through one small private method, which saves repeating the same pair of names four times.

A multi-part binding or a converter in the page would be the other route. It would put the rules about commas and blanks in markup, where they are awkward to test, and each page would need its own copy. The view model already owns the values, so the wording of the line belongs beside them.

The format needs two separators. Street, city and the last part are divided by a comma and a space, while state and ZIP are divided by a space alone, as is usual in a United States address. I build the state and ZIP part first and then pass it along with street and city to the same joining helper. If both are blank, the inner result is an empty string, and the outer join drops it like any other blank part, so no trailing comma appears.

Take Address "12 Oak Street", City "AUSTIN", SelectedState "TX" and Zip "78701". Today assigning them yields four notifications under four names and no combined value. With the new members LocationSummary reads "12 Oak Street, AUSTIN, TX 78701" and HasLocationSummary is true. If only the city and state are set, the line is "AUSTIN, TX", and with just the ZIP it is "78701". After all four are blanked the line is an empty string and the flag is false, so a label bound to it can hide.

Null, empty and whitespace-only values all count as blank. Null is a realistic case, since the page assigns these properties through null-conditional chains and any part of a property's address may be absent. I also trim each part for display, so a city typed as "AUSTIN " does not put a space before the comma. The trimming touches only the displayed text: the setters still store exactly what they receive, and the notifications they raise today still come first and under the same names.

The apartment value stays out of the line. The search does not save it, so showing it would suggest that it travels with the rest of the location. If it is ever saved, the summary should gain it at the same time, and the comment on the property records that reason. The opening comment of the file also describes what the class offers, so it gets a sentence about the summary.

When a page assigns several values in a row, the line is announced after each one and briefly shows a half-updated location, for instance the new street with the old city. I accept that, because the assignments probably run together on the UI thread and only the last state is likely to be drawn. Batching them would need a new way of setting the fields, and the page's present assignments would have to change to benefit. Nor do I suppress a notification when the value is unchanged, since the setters do not do so for their own names either.

A test should pin down the full line, the line with each part missing in turn, the whitespace-only case, and the empty result with the flag false. It should also subscribe to property changes and check that setting each of the four values announces both derived names as well as its own, because a forgotten notification would leave a stale line on screen while the getter itself looks correct. Finally, reading City back after assigning a value with a trailing space should still return that space, which proves the trimming is for display alone.

@@ -4,6 +4,7 @@
  * the address-choice rows. It also pre-fills the fields from the saved property. TapOnSearchBtn
  * requires a city and state, saves the entered address to Settings.FindProfAddress, and pushes
  * HomeServiceRequestPage. Both routines log any exception instead of letting it escape.
+ * LocationSummary puts the entered location on one line, for a page to show before the search.
  */
 using System;
 using System.Linq;
@@ -169,6 +170,7 @@
 			{
 				_address = value;
 				OnPropertyChanged("Address");
+				NotifyLocationSummary();
 			}
 			get
 			{
@@ -195,6 +197,7 @@
 			{
 				_city = value;
 				OnPropertyChanged("City");
+				NotifyLocationSummary();
 			}
 			get
 			{
@@ -208,11 +211,58 @@
 			{
 				_zip = value;
 				OnPropertyChanged("Zip");
+				NotifyLocationSummary();
 			}
 			get
 			{
 				return _zip;
 			}
+		}
+
+		/// <summary>
+		/// The entered location on one line, such as "12 Oak Street, AUSTIN, TX 78701". Blank parts
+		/// are left out, and the text is empty when nothing is entered. Apt is not included because
+		/// the search does not save it.
+		/// </summary>
+		public string LocationSummary
+		{
+			get
+			{
+				// State and zip form one part, so no comma goes between them.
+				var stateAndZip = JoinFilledParts(" ", SelectedState, Zip);
+
+				return JoinFilledParts(", ", Address, City, stateAndZip);
+			}
+		}
+
+		/// <summary>
+		/// Lets a page hide the summary while there is nothing to show.
+		/// </summary>
+		public bool HasLocationSummary
+		{
+			get
+			{
+				return LocationSummary.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Trims the parts for display only; the stored values keep what was entered.
+		/// </summary>
+		static string JoinFilledParts(string separator, params string[] parts)
+		{
+			var filledParts = parts
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim());
+
+			return string.Join(separator, filledParts);
+		}
+
+		// The summary is computed on read, so every setter it depends on has to announce it.
+		void NotifyLocationSummary()
+		{
+			OnPropertyChanged("LocationSummary");
+			OnPropertyChanged("HasLocationSummary");
 		}
 
 		public string SubTitle
@@ -311,6 +361,7 @@
 			{
 				_selectedState = value;
 				OnPropertyChanged("SelectedState");
+				NotifyLocationSummary();
 			}
 			get
 			{
